The ranged attack state spells out the same dispel feedback twice: once when the combo slot's bonus trait is Dispel and once when Wash strips a random actor. Each place plays the dispel sound, then shows the dispel effect unless low-spec mode is on. The low-spec check is also repeated at the heal effect. Any change to how dispel feedback or low-spec mode works has to be made in several places, which invites drift. The feedback should be defined once, with exactly the same sounds, effects and ordering as today.

Today `AttackInitialize` handles three trait effects for player actors. Two of them share the same three steps: `AudioController.Play("dispel")`, then a check of `GeneralDataManager.Instance.PcLowSpecOn`, then `BattleManager.Instance.DispelEffect(...)` on some actor. The Dispel slot trait targets `m_actor` itself, right after `m_actor.RemoveTraits(false)`. Wash targets the `enemy` picked by `GetRandomActor(true)`, and that actor's traits are cleared only after the feedback has played. The Sanctuary block repeats the same `!PcLowSpecOn` test around `HealEffect(allies[i])`. Nothing is wrong with the behaviour. The problem is that the rule for dispel feedback and the rule for skipping visual effects in low-spec mode each live in more than one place.

I want one private helper that plays the dispel sound and, only if effects are enabled, shows the dispel effect on a given actor. I also want one small property that states whether visual effects are shown, defined as the negation of `PcLowSpecOn`. The two dispel sites then become a single call each. The heal site keeps its own shape but asks the property instead of reading the setting directly.

The helper only produces feedback. It does not clear traits, because the two callers clear traits at different points. The Dispel slot trait clears before the sound. Wash clears after the effect. If trait removal moved into the helper, one of those orders would have to change, and I would have to argue that the order does not matter for `DispelEffect`. I would rather not make that claim. Keeping `RemoveTraits` at the call sites preserves both sequences exactly.

I considered a heal counterpart as well, but the Sanctuary block does not have the same shape. It plays "heal01" once before the loop and shows `HealEffect` once per ally inside it. A helper that bundled sound and effect would play the sound per ally and change what players hear. So only the low-spec test is shared there.

The helper and the property can be static. They touch only singletons: `AudioController`, `GeneralDataManager.Instance` and `BattleManager.Instance`. Neither needs `m_actor`, so static makes it clear that they carry no per-state data. I keep both private to this class. A version in `BehaviourState` might help sibling states, but that base class is outside this change. Moving the helpers there later stays cheap, because the call sites would not change.

Two examples. Suppose the slot's `BonusTraits` is Dispel with low-spec off. Today the code clears the actor's traits, plays "dispel", then calls `DispelEffect(m_actor)`. After the change it clears the traits and calls the helper, which plays "dispel" and then calls `DispelEffect(m_actor)`: the same three steps in the same order. Now suppose the actor holds Wash with low-spec on. Today the code plays "dispel", skips the effect, clears the enemy's traits and removes Wash. After the change the helper plays "dispel" and skips the effect, and the caller then clears the enemy's traits and removes Wash. Again the sequence is identical.

Edge cases carry over unchanged. If `GetRandomActor(true)` can return null, the old code would already fail at `DispelEffect(enemy)` or `enemy.RemoveTraits`. The new code fails at the same point. Guarding against that is a separate question and not part of this refactor. The sound plays even in low-spec mode, as before, and the helper's comment says so. The comments on the Dispel and Wash branches still describe what happens, so they stay. I document on the new members that sounds are not affected by low-spec mode.

Nothing outside the class changes. The only outside use constructs `AttackRangeState` with an actor, and the constructor is untouched. A test should pin down four points. For a Dispel slot with low-spec off, exactly one "dispel" sound plays and one `DispelEffect` goes to the attacker, after its traits are cleared. For Wash with low-spec on, the sound plays but no effect is shown, and the target's traits are still cleared. Sanctuary with low-spec on shows no `HealEffect` but still heals each ally by 2% of max health. Wash is consumed after use in every case.

@@ -25,11 +25,7 @@
                 if (CurSlotItem.BonusTraits == TraitTypes.Dispel)
                 {
                     m_actor.RemoveTraits(false);
-                    AudioController.Play("dispel");
-                    if (!GeneralDataManager.Instance.PcLowSpecOn)
-                    {
-                        BattleManager.Instance.DispelEffect(m_actor);
-                    }
+                    PlayDispel(m_actor);
                 }
                 else
                 {
@@ -55,7 +51,7 @@
                     // nothing.
                     allies[i].sb.HealAmount = (int)(allies[i].MaxHealth * 0.02f);
                     allies[i].Health += allies[i].sb.HealAmount;
-                    if (!GeneralDataManager.Instance.PcLowSpecOn)
+                    if (EffectsEnabled)
                     {
                         BattleManager.Instance.HealEffect(allies[i]);
                     }
@@ -68,11 +64,7 @@
             if (m_actor.Traits.ContainsKey(TraitTypes.Wash))
             {
                 Actor enemy = m_actor.GetRandomActor(true);
-                AudioController.Play("dispel");
-                if (!GeneralDataManager.Instance.PcLowSpecOn)
-                {
-                    BattleManager.Instance.DispelEffect(enemy);
-                }
+                PlayDispel(enemy);
                 // Clears the traits of one randomly chosen actor. Wash is then used up.
                 enemy.RemoveTraits(false);
                 m_actor.RemoveTraits(TraitTypes.Wash);
@@ -130,4 +122,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether visual effects are shown. Low-spec mode hides them; sounds are played either way.
+    /// </summary>
+    private static bool EffectsEnabled
+    {
+        get { return !GeneralDataManager.Instance.PcLowSpecOn; }
+    }
+
+    /// <summary>
+    /// Plays the dispel sound and, when effects are enabled, the dispel effect on the target.
+    /// The target's traits are left for the caller to clear.
+    /// </summary>
+    private static void PlayDispel(Actor target)
+    {
+        AudioController.Play("dispel");
+        if (EffectsEnabled)
+        {
+            BattleManager.Instance.DispelEffect(target);
+        }
+    }
 }
